The menu tab's four animations can report the wrong ending. If one starts while another is still running, the completion of the earlier one runs the callback handed to the newer one, so that callback fires before its own animation has ended and fires again when it does. A callback given to In, Out, On or Off should run only when the animation it was passed with finishes, and the end of a superseded animation should trigger nothing. Code that waits for Out to finish needs that signal to be reliable.

In, Out, On and Off all follow the same pattern: they write their argument into the single field m_finishDel, then call Anime.Play with a lambda that calls onFinish. That lambda carries no information about which playback it belongs to. onFinish simply invokes whatever the field holds when it runs. As long as animations never overlap this is fine, but the comment in In already admits that with an overlap any later completion calls the newest callback.

Take In with callback a, followed by Out with callback b before In has ended. The field goes from a to b. When the completion for In arrives, onFinish finds b and calls it, although Out is still playing. When Out then completes, b is still in the field, because onFinish never clears it, and b runs a second time. If b hides the menu or moves to another screen, that happens mid-animation and then happens again.

The root cause is that completion is matched to a callback by time rather than by playback. I want each playback to have a number. A private counter is raised on every start, the lambda captures the number of its own start along with its own callback, and onFinish compares that number with the current counter before doing anything. In the example, In gets 1 and Out gets 2. The completion carrying 1 does not equal 2, so it returns without calling anything. The completion carrying 2 matches, and b runs at the right moment and only for its own animation.

Clearing the field after the first call would be smaller, but it cures only the repeat: b would still run when In ends, and then the real end of Out would find nothing to call. Capturing the callback in the lambda without a counter is also tempting. That would stop b from firing early, but it would let a run after Out has begun, so a late "opened" notification could arrive while the menu is closing. Today a is dropped as soon as b overwrites it, and I want to keep that. The counter gives both properties, and with the callback captured there is no longer any need for the shared field.

Since all four methods need the same numbering, I would put it in one private method that takes the state name and the callback. The strings "In", "Out", "On" and "Off" stay as they are, as do the public signatures and their null defaults. The title list's calls to tab.In() and tab.Out() pass no callback, so they compile and behave as they do now. The comment in In that describes the old sharing has to change too, because it would otherwise be false.

The order inside that method matters. The number must be taken before Anime.Play is called, so that a completion delivered during the call itself still matches. Starting another animation from inside a finish callback also works: the comparison has already passed by the time the callback runs, the nested start raises the counter, and the new playback reports under its own number. A null callback still means nothing is called, and a plain In() started over Out with b still discards b, just as overwriting the field with null does at present.

One assumption sits outside this logic. AnimatorHelper probably either reports each playback separately or drops the older handler when a new Play comes in. Both suit the counter: in the first case the stale report is ignored, in the second it never arrives. What still has to be checked is that starting a state again while it is already playing produces a completion for the second start, because only that one will be honoured.

A test should start In with a and then Out with b, deliver the first completion and see that neither runs, then deliver the second and see b run exactly once. It should also cover a lone In with a, where a runs once, a null callback that completes quietly, and a finish callback that itself starts Out, whose own callback must then run when Out ends.

@@ -454,7 +454,11 @@
 		/// </summary>
 		private AnimatorHelper m_animeHelper ;
 
-		private System.Action m_finishDel;
+		/// <summary>
+		/// Number of the latest playback. It goes up by one on every start, so a completion that
+		/// carries a smaller number belongs to an animation that has been replaced.
+		/// </summary>
+		private int m_playId ;
 
 		///<summary>
 		///
@@ -487,11 +491,8 @@
 		///<param name="finishDel">完了したら呼ぶ</param>
 		public void In ( System.Action finishDel = null )
 		{
-			// Only one callback is stored, and it is shared by all four animations. If a new
-			// animation starts before an earlier one finishes, any later completion calls the
-			// newest callback.
-			m_finishDel = finishDel ;
-			Anime.Play ( "In" , ( GameObject go ) => onFinish ( ) , null ) ;
+			// If another animation starts before this one finishes, finishDel is never called.
+			play ( "In" , finishDel ) ;
 		}
 
 		///<summary>
@@ -503,8 +504,7 @@
 		///<param name="finishDel">完了したら呼ぶ</param>
 		public void Out ( System.Action finishDel = null )
 		{
-			m_finishDel = finishDel ;
-			Anime.Play ( "Out" , ( GameObject go ) => onFinish ( ) , null ) ;
+			play ( "Out" , finishDel ) ;
 		}
 
 		///<summary>
@@ -516,8 +516,7 @@
 		///<param name="finishDel">アニメ終了後に呼び出すコールバック</param>
 		public void On ( System.Action finishDel = null )
 		{
-			m_finishDel = finishDel ;
-			Anime.Play ( "On" , ( GameObject go ) => onFinish ( ) , null ) ;
+			play ( "On" , finishDel ) ;
 		}
 
 		///<summary>
@@ -529,8 +528,22 @@
 		///<param name="finishDel">アニメ終了したら呼び出すProcess</param>
 		public void Off ( System.Action finishDel = null )
 		{
-			m_finishDel = finishDel ;
-			Anime.Play ( "Off" , ( GameObject go ) => onFinish ( ) , null ) ;
+			play ( "Off" , finishDel ) ;
+		}
+
+		///<summary>
+		///
+		///<para>アニメを再生する</para>
+		///
+		///</summary>
+		///
+		///<param name="state_">再生するステート名</param>
+		///<param name="finishDel_">完了したら呼ぶ</param>
+		private void play ( string state_ , System.Action finishDel_ )
+		{
+			// The number is taken before Play so that a completion raised inside Play still matches.
+			int playId = ++m_playId ;
+			Anime.Play ( state_ , ( GameObject go ) => onFinish ( playId , finishDel_ ) , null ) ;
 		}
 
 		///<summary>
@@ -538,12 +551,21 @@
 		///<para>アニメの終了を通知する</para>
 		///
 		///</summary>
-		private void onFinish ()
-		{
+		///
+		///<param name="playId_">終了した再生の番号</param>
+		///<param name="finishDel_">その再生に渡されたコールバック</param>
+		private void onFinish ( int playId_ , System.Action finishDel_ )
+		{
+			// A newer animation has taken over, so the end of this one is not reported.
+			if ( playId_ != m_playId )
+			{
+				return ;
+			}
+
 			// The callback can be null because every play method defaults its parameter to null.
-			if ( m_finishDel != null )
-			{
-				m_finishDel () ;
+			if ( finishDel_ != null )
+			{
+				finishDel_ () ;
 			}
 		}
 	}
